Looking up a single shipping method or shipping zone fails outright when the stored row has a NULL in a column such as the name, a visibility flag or the tracking number type. The lookup that returns only a zone's name fails in the same way. One unset column should not make the whole record unreadable. Each lookup should return the record with everything that is stored, leaving unset values at their normal defaults, and the name-only lookup should give an empty string. Rows with every column filled in must read exactly as they do today.

The three lookups treat optional columns unevenly. In the shipping method lookup, Notes is compared with System.DBNull.Value before it is cast, and so is NeedTrailer. AlwaysVisible, Name, TrackingNumberType, TruckingMethodType, UseCalender and VisibleToConsumer are converted straight from the row. The zone lookup does the same with Name, right beside a guarded Notes. The comments there even record the split, so the gap is easy to confirm from the code.

The cause is how ADO.NET represents a database NULL. A DataRow returns DBNull.Value, which is a real object and not a null reference. Casting it to string throws InvalidCastException, unboxing it to int throws the same, and Convert.ToBoolean refuses it too. The name-only lookup goes through a SqlDataReader, where GetString(0) on a NULL column throws SqlNullValueException. In each case a single unset column costs the caller the whole record, including the columns that are perfectly readable.

Take a method row with Name "Will Call", AlwaysVisible 1, TrackingNumberType NULL and the rest filled in. Today AlwaysVisible becomes true and Name becomes "Will Call", then the cast on TrackingNumberType throws and the caller gets nothing. With the check in place, that one property keeps whatever value a new ShippingMethod gives it, and the reading goes on to TruckingMethodType, UseCalender and VisibleToConsumer. The caller receives a usable method with its name and ID.

For a zone, suppose the name is NULL and Notes holds "Dock only". At present the cast on Name throws before Notes is even looked at. Afterwards the zone comes back with its ShippingZoneID and its notes, and Name stays at the ShippingZone default. The name-only lookup on that same zone, assuming the procedure returns one row with a NULL in it, throws now and gives String.Empty afterwards. A zone named "North" still gives "North" through both routes.

I want the same System.DBNull.Value comparison that Notes and NeedTrailer already use. It keeps the decision next to each column and leaves the property default in charge, so I don't have to invent a replacement value. Substituting values in the SQL would mean choosing a number for TrackingNumberType and TruckingMethodType that might carry a meaning of its own. Catching the cast exception around the whole block would be worse, because it would return a half-filled method and hide genuine type mismatches as well.

For the name lookup the natural place is the condition itself: read the row, then ask IsDBNull(0) before calling GetString. The order matters, since the column can only be inspected once Read has returned true, and the short-circuiting && guarantees that. String.Empty is already the documented answer when the procedure yields no row, so a nameless zone gets an answer callers must already cope with. It does mean that a missing zone and an unnamed one look alike from this method, which I accept because a caller asking only for a name has nothing different to do with either.

I leave the key columns alone. ShippingZoneID and ShippingMethodID are cast to Guid directly, and the zone row was found by that very key, so it cannot be NULL; the method row is presumably found the same way. A check there would only suggest a case that does not happen. I also keep the (int) unboxing on the two type columns as it is. The comment above them says they must come back as int, and that stays true whenever they hold a value, so widening the accepted column types is a separate question that this problem does not raise.

The list readers for methods and zones probably already tolerate these NULLs, which would make the failure more puzzling: a method shows up in a list and then cannot be opened on its own. The client data load, for instance, fills its methods and zones through the lists and not through these lookups. Using the class defaults here should bring the two routes into line. What still has to be checked is whether any screen that loads a single method and saves it back writes those defaults over the NULLs; if so, that is probably harmless, but worth knowing.

Some comments need to change along with the code. The method lookup's comment says the flags and type columns are read without DBNull checks, the zone comment says Name must be non-null, and the summary of the name lookup mentions only the missing row as a reason for an empty string. All three would mislead the next reader if they stayed.

Tests should pin down each column separately, because the reads are independent: one method row per NULL column, asserting that the other properties still carry their stored values and that the NULL one equals the value on a fresh ShippingMethod. A zone with a NULL name needs both the object lookup and the name lookup, the latter expecting an empty string. A fully populated method and zone should be compared property by property, to show that ordinary rows read as before.

@@ -322,8 +322,8 @@
 
         /// <summary>
         /// Takes an existing connection and transaction so it can run inside a caller's unit of
-        /// work. It returns String.Empty when the procedure yields no row, and reads only the first
-        /// column of the first row.
+        /// work. It returns String.Empty when the procedure yields no row or a NULL name, and reads
+        /// only the first column of the first row.
         /// </summary>
         public override string GetShippingZoneName(Guid shippingZoneID, SqlConnection conn, SqlTransaction trans)
         {
@@ -339,7 +339,9 @@
                 cmd.Parameters.AddWithValue("@ID", shippingZoneID);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    if (dr.Read())
+                    // GetString throws on a NULL column, so a zone without a name leaves sName
+                    // empty.
+                    if (dr.Read() && !dr.IsDBNull(0))
                     {
                         sName = (string)dr.GetString(0);
                     }
@@ -385,9 +387,11 @@
 
                         zone.ShippingZoneID = (Guid)row["ShippingZoneID"];
 
-                        zone.Name = (string)row["Name"];
-                        // Notes is optional, so a NULL leaves the property at its default; Name
-                        // and ShippingZoneID are cast directly and must be non-null.
+                        // A NULL Name or Notes leaves the property at its default, the same as in
+                        // GetShippingZoneList. ShippingZoneID is the lookup key, so it is never
+                        // NULL here and is cast directly.
+                        if (row["Name"] != System.DBNull.Value)
+                            zone.Name = (string)row["Name"];
                         if (row["Notes"] != System.DBNull.Value)
                             zone.Notes = (string)row["Notes"];
                     }
@@ -495,11 +499,17 @@
                         DataRow row;
                         row = ds.Tables[0].Rows[0];
 
-                        // The flags and the two type columns are read without DBNull checks; only
-                        // Notes, ExtraData1, ExtraData2, NeedTrailer and DefaultFOB are treated as
-                        // optional.
-                        method.AlwaysVisible = Convert.ToBoolean(row["AlwaysVisible"]);
-                        method.Name = (string)row["Name"];
+                        // Every column except the key is checked for NULL, which leaves the
+                        // property at its ShippingMethod default, the same as in the list reader
+                        // below. One unset column must not make the whole method unreadable.
+                        if (row["AlwaysVisible"] != System.DBNull.Value)
+                        {
+                            method.AlwaysVisible = Convert.ToBoolean(row["AlwaysVisible"]);
+                        }
+                        if (row["Name"] != System.DBNull.Value)
+                        {
+                            method.Name = (string)row["Name"];
+                        }
                         if (row["Notes"] != System.DBNull.Value)
                             method.Notes = (string)row["Notes"];
                         if (row["ExtraData1"] != System.DBNull.Value)
@@ -515,10 +525,22 @@
                         method.ShippingMethodID = (Guid)row["ShippingMethodID"];
                         // The (int) unboxing casts require these columns to come back as int; the
                         // integers are then cast to ShippingInfoTypes.
-                        method.TrackingNumberType = (ShippingInfoTypes)(int)row["TrackingNumberType"];
-                        method.TruckingMethodType = (ShippingInfoTypes)(int)row["TruckingMethodType"];
-                        method.UseCalender = Convert.ToBoolean(row["UseCalender"]);
-                        method.VisibleToConsumer = Convert.ToBoolean(row["VisibleToConsumer"]);
+                        if (row["TrackingNumberType"] != System.DBNull.Value)
+                        {
+                            method.TrackingNumberType = (ShippingInfoTypes)(int)row["TrackingNumberType"];
+                        }
+                        if (row["TruckingMethodType"] != System.DBNull.Value)
+                        {
+                            method.TruckingMethodType = (ShippingInfoTypes)(int)row["TruckingMethodType"];
+                        }
+                        if (row["UseCalender"] != System.DBNull.Value)
+                        {
+                            method.UseCalender = Convert.ToBoolean(row["UseCalender"]);
+                        }
+                        if (row["VisibleToConsumer"] != System.DBNull.Value)
+                        {
+                            method.VisibleToConsumer = Convert.ToBoolean(row["VisibleToConsumer"]);
+                        }
                         if (row["NeedTrailer"] != System.DBNull.Value)
                         {
                             method.NeedTrailer = Convert.ToBoolean(row["NeedTrailer"]);
